Today the executable can only install, install and start, or uninstall the bridge service; to start, stop, restart or check it an operator has to switch to the service console or another tool. Misuse is also confusing. An unknown single argument throws without saying which arguments are valid, and two or more arguments without -console make the program exit silently. I want start, stop, restart and status commands next to the install ones. Status should set an exit code that scripts can test. Help should list the valid arguments, and an invalid command line should show that help and fail visibly.

Main first checks for -console, because console mode takes extra flags after it. Otherwise it looks at the argument count. With no arguments it hands the service to ServiceBase.Run. With exactly one argument it switches on -install, -installstart and -uninstall, and anything else throws an ArgumentException naming the argument. A command line with two or more arguments that does not begin with -console falls past both branches, and Main returns with nothing done. The comment above the default case even says so. An operator who types "-install now" by mistake gets no install and no error.

The service-control helpers already exist. StartService and StopService each open a ServiceController, act only when the service is not already in the target state, and wait up to ten seconds for the new state. They only run inside the install and uninstall verbs, though. As an example, "-start" under the current lines reaches the default case and throws "Unknown argument: -start", even though StartService would do exactly what was asked.

So the gap is a missing verb set, not missing machinery. I plan to add -start, -stop, -restart and -status to the single-argument switch. I will also add -help, with "-?" and "/?" as the usual aliases. The start and stop verbs reuse StartService and StopService unchanged, and restart calls StopService followed by StartService. That reuse keeps the "only act when the state differs" behaviour. Restarting a stopped service therefore just starts it, and starting a running one is a no-op. Each of these verbs then prints the resulting state, so the operator sees that something happened.

One behaviour of those helpers must not leak into the new verbs. StartService and StopService return quietly when the service is not installed. The -installstart comment relies on that quiet return, and so does the stop before -uninstall, so I will not change the helpers. For an explicit -start on a machine without the service, though, silence is wrong. I will add a small check that throws an InvalidOperationException naming the service when it is not installed, and call it in the start, stop and restart cases before the helpers run. A missing service then fails the command, while -installstart and -uninstall keep their quiet paths.

For -status, the useful result for scripts is the exit code, not just text. Main is void, so I will set Environment.ExitCode. The codes will be 0 when the service is Running, 1 when it is installed in any other state, and 2 when it is not installed. The text line is the service name, a colon and either the ServiceControllerStatus value or "not installed". A stopped service prints "<name>: Stopped" and exits with 1. I will put the printing in one helper that returns a nullable ServiceControllerStatus, with null meaning not installed. The status verb maps that value to the exit code, and the start, stop and restart verbs just print it. A stop that succeeds should not turn into exit code 1, which is why only -status sets the code.

The status helper calls IsInstalled and then reads controller.Status. If someone uninstalls the service between those two calls, the read throws. I accept that race: it is the same pattern StartService and StopService already use, and a thrown exception is an honest outcome there.

For bad input, the default case will write the usage text to the console before throwing the same ArgumentException with the same message as today. Callers that catch or log that exception see no difference, but a person at a prompt also learns the valid forms. Two or more arguments without -console will get a new final else branch on the count check in Main. It also prints the usage and then throws an ArgumentException whose message joins the arguments with spaces. For example, "foo bar" today exits silently; afterwards it prints the usage and throws "Too many arguments: foo bar". The outdated comment above the default case goes, and the comment on the -console check changes. It will now say that the argument checks below, not only the single-argument switch, would reject the flags.

The usage text lists the no-argument service mode, -console with its C/L/N flags, and every verb with a short description. I keep the flags as named in the existing comment and do not invent a meaning for them. This binary probably writes to a console already in -console mode, so Console.WriteLine is the natural channel. If the project is built as a windowed executable, the usage text would be invisible when run interactively. That still has to be checked, but the exceptions and exit codes behave correctly either way.

The ten-second wait now matters to five verbs, and restart waits twice. I will lift it into one static readonly TimeSpan at the top of the class, set to ten seconds, and use it in both WaitForStatus calls. The value stays at ten seconds, so the comments on -installstart and -uninstall remain true. The comment in StartService will refer to the shared limit while still stating the ten seconds.

I considered an alternative: add a parameter to StartService and StopService telling them whether to complain about a missing service. That would change signatures that the install paths share and push a flag through the quiet paths. A separate check in the new cases is smaller and leaves the existing verbs' behaviour alone. I also considered making -status part of -console mode, but console mode runs the bridge in the foreground, which is a different job.

Some edge cases to settle. "-RESTART" works because the switch already lowercases the argument. "/?" lowercases to itself. A restart where the stop succeeds but the start times out throws out of WaitForStatus, exactly as -installstart would. The service is then left stopped or starting.

Tests should pin down several cases. "-start", "-stop" and "-restart" without the service installed must throw, not return. "-status" must set exit code 2 when the service is not installed, 0 when it is running and 1 when it is stopped. An unknown single argument must still throw "Unknown argument: " followed by the argument. Two stray arguments must throw instead of returning. "-install" and "-installstart" run twice must still be harmless, since they keep the IsInstalled guard.

The remarks on Main will also list the accepted verbs, so the entry point documents itself without anyone having to read the switch.

@@ -11,13 +11,22 @@
     static class Program
     {
         /// <summary>
+        /// How long start, stop and restart wait for the service to reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan g_ControlTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Accepts no arguments (service mode), -console with its flags, or one of -install,
+        /// -installstart, -uninstall, -start, -stop, -restart, -status and -help.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
-            // Checked before the length switch because console mode takes C/L/N flags after
-            // -console, which the single-argument switch would reject as unknown.
+            // Checked before the length checks because console mode takes C/L/N flags after
+            // -console, which the argument checks below would reject.
             if (args.Length > 0 && args[0].ToLower() == "-console")
             {
                 // No service manager (e.g. Mono): the same OnStart/OnStop, with the C/L/N flags after -console
@@ -58,14 +67,80 @@
                             break;
                         }
 
-                    // Only single arguments reach here; two or more arguments without -console
-                    // leave Main without doing anything.
+                    // Unlike -installstart, the control verbs fail when the service is missing.
+                    case "-start":
+                        {
+                            RequireInstalled();
+                            StartService();
+                            WriteStatus();
+                            break;
+                        }
+
+                    case "-stop":
+                        {
+                            RequireInstalled();
+                            StopService();
+                            WriteStatus();
+                            break;
+                        }
+
+                    // Stop and start in one step; each waits at most g_ControlTimeout.
+                    case "-restart":
+                        {
+                            RequireInstalled();
+                            StopService();
+                            StartService();
+                            WriteStatus();
+                            break;
+                        }
+
+                    // Exit code 0 when running, 1 when installed but not running, 2 when not installed.
+                    case "-status":
+                        {
+                            ShowStatus();
+                            break;
+                        }
+
+                    case "-help":
+                    case "-?":
+                    case "/?":
+                        {
+                            ShowUsage();
+                            break;
+                        }
+
+                    // Unknown single arguments print the usage before failing.
                     default:
                         {
+                            ShowUsage();
                             throw new ArgumentException("Unknown argument: " + args[0]);
                         }
                 }
             }
+            else
+            {
+                // Two or more arguments are only valid after -console, which is handled above.
+                ShowUsage();
+                throw new ArgumentException("Too many arguments: " + String.Join(" ", args));
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted command lines to the console.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  (no arguments)     run under the service control manager");
+            Console.WriteLine("  -console [flags]   run in the foreground; the C/L/N flags follow -console");
+            Console.WriteLine("  -install           install the service if it is not installed");
+            Console.WriteLine("  -installstart      install the service and start it");
+            Console.WriteLine("  -uninstall         stop the service and remove it");
+            Console.WriteLine("  -start             start the installed service");
+            Console.WriteLine("  -stop              stop the installed service");
+            Console.WriteLine("  -restart           stop and start the installed service");
+            Console.WriteLine("  -status            print the service state (exit code 0 running, 1 not running, 2 not installed)");
+            Console.WriteLine("  -help              show this text");
         }
 
         /// <summary>
@@ -86,6 +161,17 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the service is not installed, for verbs that cannot act on a missing service.
+        /// </summary>
+        private static void RequireInstalled()
+        {
+            if (!IsInstalled())
+            {
+                throw new InvalidOperationException("Service " + ProjectInstaller.g_ServiceName + " is not installed.");
             }
         }
 
@@ -173,8 +259,8 @@
                     {
                         controller.Start();
                         // WaitForStatus throws a timeout exception if the service has not reached
-                        // Running within 10 seconds.
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        // Running within g_ControlTimeout (10 seconds).
+                        controller.WaitForStatus(ServiceControllerStatus.Running, g_ControlTimeout);
                     }
                 }
                 catch
@@ -195,13 +281,52 @@
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
                         controller.Stop();
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, g_ControlTimeout);
                     }
                 }
                 catch
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the service state and returns it, or null when the service is not installed.
+        /// </summary>
+        private static ServiceControllerStatus? WriteStatus()
+        {
+            if (!IsInstalled())
+            {
+                Console.WriteLine(ProjectInstaller.g_ServiceName + ": not installed");
+                return null;
+            }
+
+            using (ServiceController controller = new ServiceController(ProjectInstaller.g_ServiceName))
+            {
+                ServiceControllerStatus status = controller.Status;
+                Console.WriteLine(ProjectInstaller.g_ServiceName + ": " + status);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Prints the service state and sets the exit code so that scripts can test it.
+        /// </summary>
+        private static void ShowStatus()
+        {
+            ServiceControllerStatus? status = WriteStatus();
+            if (status == null)
+            {
+                Environment.ExitCode = 2;
+            }
+            else if (status == ServiceControllerStatus.Running)
+            {
+                Environment.ExitCode = 0;
+            }
+            else
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
